When a detector fails while an analysis is being prepared, every input source opened for it stays locked until the run is ended, although nothing will read from it any more. Where a protocol tolerates failed detectors, the user is shut out of those channels for the whole run for no reason.

Sources opened for a detector that fails during initialization should be unlocked as soon as that failure is known. A source that a successfully initialized detector also reads must stay locked. Failures later, during processing, and the final cleanup keep behaving as they do now.

Every input source that opens gets `stream.Source.Locked = true`, and the comment above that line says the lock holds until `Ended` clears it. That is right for an entry that goes on to run. It is wrong for an entry that fails during `Initialize`. The catch block there sets the entry to `Failed` and logs the message, and nothing in it touches the locks already taken on that entry's behalf.

The order of work makes this easy to hit. The lock is taken as soon as a stream opens, and `AddStream` comes straight after it, so anything that throws from that point on leaves at least one source locked. An entry that reads several sources can lock the first ones and then fail on a later one. A detector can probably also decline to initialize without throwing, after all its sources are locked, and the result for those sources is the same.

How much this hurts depends on the run. The engine's caller passes either `false` or the protocol's `AllowDetectorFailures` to `Initialize`. When failures are allowed, the remaining entries can keep the run going for a long time while a dead entry holds channels. When they are not allowed, the sources wait for someone to call `Ended`. The caller does call it, but whether it does so promptly after a failed start would still have to be checked.

The tempting fix is to set `Locked` to false on everything the failed entry opened. That breaks sharing. The lock looks like a plain boolean and not a counter, so if entry A initialized with source C3 and entry B fails after opening C3 too, a blind unlock takes the protection away from A. I therefore need to know two things: which streams belong to the entry being set up, and which streams belong to entries that made it through.

Calling `Ended` from the failure path is no alternative, because by its comments it unlocks and drops all the streams of the run, including those of healthy entries. I keep two local lists instead. `entryStreams` is created afresh for each entry, and `usedStreams` gathers the streams of entries that did not fail. Neither needs to be a field: `Initialize` calls `Ended` before the loop, so nothing from an earlier run should count as in use, and a list that starts empty with each call says exactly that.

The decision sits after the try/catch, where the entry's status is settled. If it is `Failed`, `UnlockFailedStreams` runs; otherwise the entry's streams join `usedStreams`. Testing the status there covers both a thrown exception and a detector that declines, without repeating the cleanup in each branch. An entry that was not `New` opens nothing in this call, so its list is empty and either branch does nothing. Only failures known by the end of an entry's setup are handled, so one that fails later in processing keeps its locks as it does today.

Take the shared case with failures allowed. A opens C3 and initializes, then B opens C3 and O1 and fails. Today both sources have `Locked` true when `Initialize` returns. With the new code, `usedStreams` holds A's C3 stream when B fails, so C3 stays locked and O1 becomes unlocked. In the reverse order, B fails first and both are unlocked, then A opens C3 and the usual line locks it again. For a single entry that opens O1 and then throws, `Locked` is true on return today and false afterwards.

The comparison is on `Source`, by reference, and not on the stream. Two entries may well get separate stream objects over one source, and the flag lives on the source, so identity of the source is what matters. I also add each stream to `entryStreams` before setting the lock, so that a throw from `AddStream` cannot leave a locked source that the list has missed. Streams reported through the `OpenStream` event go into the same list, since they are already recorded in `_streams` for the same later unlocking.

I leave the streams themselves in `_streams`. Taking single ones out would need an operation on that collection that I would have to look up first, and it gains little here. `Ended` then clears an already clear flag, which should be harmless. The one oddity is that a source someone locks by hand after the early release would still lose that lock at `Ended`, as any recorded source presumably does now.

A test should use fake streams with observable sources and pin down four cases: a throw after the first source is locked, a detector that refuses to initialize, and a source shared with a healthy entry in both orders. In each it should check `Locked` directly after `Initialize`, before `Ended` is called, because afterwards the old and new behaviour look alike. It should also confirm that the surviving entry's own sources are still locked and that `Ended` then releases them.

@@ -8,6 +8,7 @@
  * unlocks and drops the opened streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -170,9 +171,16 @@
             // for this run.
             Ended();
 
+            // Streams of the entries that were set up successfully; their sources have to stay
+            // locked even when a later entry that shares them fails.
+            var usedStreams = new List<IStream>();
+
             foreach (var item in _analysisEntries.All.ToArray())
             {
                 AnalysisEntry entry = (AnalysisEntry)item;
+
+                // Streams opened for this entry alone, so that they can be unlocked if it fails.
+                var entryStreams = new List<IStream>();
 
                 try
                 {
@@ -190,9 +198,10 @@
                         inputStreams.OpenStream += (sender, e) =>
                         {
                             _streams.Add(e.Stream);
+                            entryStreams.Add(e.Stream);
                         };
 
-                        LoadInputStreams(inputStreams, entry, analysisPeriod);
+                        LoadInputStreams(inputStreams, entry, analysisPeriod, entryStreams);
 
                         // With a detector named X and a scoring extension v2, the scoring name
                         // becomes "X (v2)"; an empty extension leaves just "X".
@@ -245,6 +254,37 @@
                 {
                     entry.Status = DetectorStatus.Failed;
                     LogWarning(ex.Message);
+                }
+
+                // Checked here so that a thrown exception and a detector that declines to
+                // initialize are treated alike.
+                if (entry.Status == DetectorStatus.Failed)
+                {
+                    UnlockFailedStreams(entryStreams, usedStreams);
+                }
+                else
+                {
+                    usedStreams.AddRange(entryStreams);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the sources opened for an entry that failed to initialize, so that they are not
+        /// held for the rest of the run. A source that an initialized entry also reads stays
+        /// locked, and the streams themselves stay recorded until Ended drops them.
+        /// </summary>
+        private static void UnlockFailedStreams(List<IStream> failedStreams, List<IStream> usedStreams)
+        {
+            foreach (IStream stream in failedStreams)
+            {
+                // Two entries can read one source through different streams, so the sources are
+                // compared rather than the streams.
+                bool stillUsed = usedStreams.Any(used => ReferenceEquals(used.Source, stream.Source));
+
+                if (!stillUsed)
+                {
+                    stream.Source.Locked = false;
                 }
             }
         }
@@ -394,7 +434,7 @@
         /// Only detectors that expose DetectorSettings through ISettingsContainer get streams; any
         /// other detector receives an empty InputStreams.
         /// </summary>
-        private void LoadInputStreams(InputStreams inputStreams, AnalysisEntry entry, Period analysisPeriod)
+        private void LoadInputStreams(InputStreams inputStreams, AnalysisEntry entry, Period analysisPeriod, List<IStream> entryStreams)
         {
             var info = entry.Detector as ISettingsContainer;
 
@@ -404,12 +444,12 @@
 
                 if (setttings != null)
                 {
-                    LoadStreamsFromInputSources(inputStreams, setttings.InputSources, analysisPeriod, entry.Info.ID);
-                }
-            }
-        }
-
-        private void LoadStreamsFromInputSources(InputStreams inputStreams, InputSourceDescription[] inputSourceDescriptions, Period analysisPeriod, string detectorID)
+                    LoadStreamsFromInputSources(inputStreams, setttings.InputSources, analysisPeriod, entry.Info.ID, entryStreams);
+                }
+            }
+        }
+
+        private void LoadStreamsFromInputSources(InputStreams inputStreams, InputSourceDescription[] inputSourceDescriptions, Period analysisPeriod, string detectorID, List<IStream> entryStreams)
         {
             // Counts the sources that will ask the user, so that the request for the last of them
             // can be flagged.
@@ -487,7 +527,10 @@
 
                         if (stream != null)
                         {
-                            // The source stays locked for the run until Ended clears the lock.
+                            // The source stays locked until Ended clears the lock, or until
+                            // Initialize does so because the entry failed. The stream is noted
+                            // first, so that an exception below cannot leave the lock behind.
+                            entryStreams.Add(stream);
                             stream.Source.Locked = true;
                             inputStreams.AddStream(item.Name, stream);
 
